The derive and merge tests for cards cannot tell copying from moving. After an account is derived, the checks read the new account's rows but never the source's, so a derive that took the discount away from the source would still pass. After a merge, movements, archive rows and account stock codes are looked up on the target only, so duplicates left under the removed card go unnoticed. We want these tests to fail in both situations and to say which table is wrong, with every present check kept. Otherwise lost or orphaned data could slip through.

Deriving and merging are opposites as far as the source card is concerned. Deriving has to leave the source as it was, while merging has to leave nothing under it. The present checks mostly look at the receiving side, and on that side the two operations give the same picture. A row with the right value stands under the new id either way.

The discount shows this well in the derive test. The check reads Iskonto from IskontoTanim for `yeni` and expects "5". If the screen copied the row, the answer is "5". If it wrongly rewrote the CariID of the source's row instead, the answer is still "5", and the source account has silently lost its discount. The "0 0" check on SevkiyatFiyat and CariStokKod has the same blind spot, because it proves that the derived card got nothing but not that the source still has its own rows. The "A 75" check finds the opening entry on the derived card and would not notice a second one booked on the source.

The merge of two accounts has the reverse problem. The check on CariHareket expects "2 15" for `hedef`. A merge that inserted a copy of the source's movement under the target and forgot the original would give "2 15" too. The card row itself is gone by then, as the count on CariKart confirms, so the forgotten movement would be an orphan. The archive count is also taken for the target alone, whereas the location in the same statement is already counted under the source.

The order and the price card in that merge need nothing more. They are read through scalar subqueries that select by order number, or by stock code and date, and SQL Server raises an error when such a subquery returns more than one row. A leftover copy would therefore already break that check. I leave it alone and add source-side checks only where a leftover can really hide.

The stock merge repeats the pattern. The sum of Giris is taken for the target and comes to "4" whether or not the source still holds a movement. The account stock code is read by the target's StokID, so a stale row under the old id is invisible. The StokBankaTanim check selects by CariKod and takes one scalar, so with two rows the result would depend on which one comes first. A count on the old code CK-MS1 settles that without relying on row order.

Since the same question is asked of several tables, I want a small helper, `SatirSayilari`, that takes the id column, the id and the table names and returns text such as "CariHareket 0, CariUstCari 1". It goes through `Oku`, so it follows the habit of comparing scalars as text. A bare total over all tables would be shorter, but one lost row and one extra row could cancel out, and a failure would not say where to look. With the names in the text, a derive that moved the discount gives "IskontoTanim 0" where "IskontoTanim 1" is expected, and a merge that copied the movement gives "CariHareket 1" where "CariHareket 0" is expected. Table and column names cannot be SQL parameters, so they are concatenated, which is fine because only literals in these tests reach the helper.

For the derive test, counts alone are not quite enough, because a row can stay in place and still be overwritten. I therefore also read the source's values: its titles and address, the parent row with its 2025 start and both codes, the route "7 3", the discount "5" and the account stock code "T-100". The price card is keyed by code rather than by id, so it is counted under CK-T1A with its price of 12.5 in the condition. That comparison happens in SQL and does not depend on how the current culture prints a decimal. CariHareket belongs in the count with an expected 0, because the opening balance is meant for the derived account only.

For the merges, counts are all that is needed, since nothing should remain. The archive gets a query of its own instead of the helper, because KartID is only meaningful together with Tablo. A stock card and an account can share the same number, and a plain count on KartID could pick up a row that belongs to something else.

I considered comparing whole tables before and after each operation. That would catch more, but these tests share one database and keep apart by using their own codes, so checks narrowed to the source's id or code fit better and read more clearly when they fail.

Nothing in the present lines suggests that the screens actually lose or duplicate rows. I expect the new checks to hold as they are, but that still has to be confirmed by running them. If one fails, the fault is probably in the derive or merge code, and the expected value should not be bent to suit it. All the existing expectations stay, so the tests only become stricter.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Counts, table by table, the rows whose id column holds the id: "CariHareket 0,
+        /// CariUstCari 1". The tables come in the order given, and each count stands beside its
+        /// table, so a failed check names the one that lost or kept a row.
+        /// </summary>
+        private string SatirSayilari(string sutun, long id, params string[] tablolar)
+        {
+            // Table and column names cannot be parameters. Only literals of these tests get here.
+            return string.Join(", ", tablolar.Select(t => t + " " + Oku("SELECT COUNT(*) FROM " + t + " WHERE " + sutun + " = @p0", id)));
+        }
+
+        /// <summary>
         /// As in the reports: Single fails if the screen is not open, or is open twice, in this
         /// main window.
         /// </summary>
@@ -261,6 +272,22 @@
             Assert.Equal("5", Oku("SELECT CAST(Iskonto AS NVARCHAR(5)) FROM IskontoTanim WHERE CariID = @p0", yeni));
             // Neither shipping prices nor account stock codes were copied: both counts are 0.
             Assert.Equal("0 0", Oku("SELECT CAST((SELECT COUNT(*) FROM SevkiyatFiyat WHERE CariID = @p0) AS NVARCHAR(5)) + ' ' + CAST((SELECT COUNT(*) FROM CariStokKod WHERE CariID = @p0) AS NVARCHAR(5))", yeni));
+            // Deriving copies and does not move, so the source card still has its own titles and
+            // address.
+            Assert.Equal("CK-T1|Çarşı Cad. 5|Tüt A.Ş.", Oku("SELECT CariKisaUnvan + '|' + CariAdres + '|' + CariResmiUnvan FROM CariKart WHERE CariID = @p0", kaynak));
+            // It keeps one row in every group, ticked or not. It has no movement: the opening
+            // balance belongs to the derived card alone.
+            Assert.Equal("CariHareket 0, CariUstCari 1, CariGuzergah 1, IskontoTanim 1, SevkiyatFiyat 1, CariStokKod 1",
+                SatirSayilari("CariID", kaynak, "CariHareket", "CariUstCari", "CariGuzergah", "IskontoTanim", "SevkiyatFiyat", "CariStokKod"));
+            // The source's parent row keeps its 2025 start and both codes.
+            Assert.Equal("CK-UST CK-FUST", Oku("SELECT UstCariKod + ' ' + FaturaUstCariKod FROM CariUstCari WHERE CariID = @p0 AND Baslangic = @p1", kaynak, new DateTime(2025, 1, 1)));
+            // Route, discount and account stock code keep their values too.
+            Assert.Equal("7 3", Oku("SELECT CAST(GuzergahID AS NVARCHAR(5)) + ' ' + CAST(Sira AS NVARCHAR(5)) FROM CariGuzergah WHERE CariID = @p0", kaynak));
+            Assert.Equal("5", Oku("SELECT CAST(Iskonto AS NVARCHAR(5)) FROM IskontoTanim WHERE CariID = @p0", kaynak));
+            Assert.Equal("T-100", Oku("SELECT StokKod FROM CariStokKod WHERE StokID = @p0 AND CariID = @p1", stok, kaynak));
+            // The price card is keyed by code, so it is counted under CK-T1A. The price is
+            // compared in SQL, away from the culture.
+            Assert.Equal("1", Oku("SELECT COUNT(*) FROM FiyatKart WHERE CariKod = 'CK-T1A' AND StokKod = 'CK-TS1' AND Fiyat1 = 12.5"));
             // The opening balance is stored as a credit: BA 'A' with 75 in Alacak.
             Assert.Equal("A 75", Oku("SELECT BA + ' ' + CAST(Alacak AS NVARCHAR(10)) FROM CariHareket WHERE CariID = @p0 AND HareketOzelKod = 'DEVIR'", yeni));
         }
@@ -332,9 +359,14 @@
             Assert.Equal("0", Oku("SELECT COUNT(*) FROM CariKart WHERE CariID = @p0", kaynak));
             // Both movements are now on the target: 2 rows, 10 + 5 = 15.
             Assert.Equal("2 15", Oku("SELECT CAST(COUNT(*) AS NVARCHAR(5)) + ' ' + CAST(SUM(Borc) AS NVARCHAR(10)) FROM CariHareket WHERE CariID = @p0", hedef));
+            // The source's movement was moved and not copied: none is left under the removed card.
+            Assert.Equal("CariHareket 0", SatirSayilari("CariID", kaynak, "CariHareket"));
             // The order's code and the price card's code move to the target, and the price card
             // keeps its 'A' suffix.
             Assert.Equal("CK-M2 CK-M2A", Oku("SELECT (SELECT CARIKODU FROM SIPARIS WHERE SIPARISNO = 'CK-S1') + ' ' + (SELECT CariKod FROM FiyatKart WHERE StokKod = 'X' AND Tarih = @p0)", new DateTime(2026, 4, 1)));
+            // No archive row stays under the source. KartID means an account only together with
+            // Tablo, so both are in the condition.
+            Assert.Equal("0", Oku("SELECT COUNT(*) FROM Arsiv WHERE Tablo = 'CARI' AND KartID = @p0", kaynak));
             // The archive row moves to the target, and no location row remains under the source.
             Assert.Equal("1 0", Oku("SELECT CAST((SELECT COUNT(*) FROM Arsiv WHERE Tablo = 'CARI' AND KartID = @p0) AS NVARCHAR(5)) + ' ' + CAST((SELECT COUNT(*) FROM CariKonum WHERE CariID = @p1) AS NVARCHAR(5))", hedef, kaynak));
         }
@@ -361,6 +393,11 @@
             Assert.Equal("4", Oku("SELECT CAST(SUM(Giris) AS NVARCHAR(10)) FROM StokHareket WHERE StokID = @p0", hedef));
             // The account stock code row keeps its code but points at the target id.
             Assert.Equal("MC-1", Oku("SELECT StokKod FROM CariStokKod WHERE StokID = @p0 AND CariID = @p1", hedef, cari));
+            // Nothing is left under the removed stock: a copy would leave a row behind in one of
+            // these tables.
+            Assert.Equal("StokHareket 0, CariStokKod 0", SatirSayilari("StokID", kaynak, "StokHareket", "CariStokKod"));
+            // The check after this one reads a single row, so the old code is counted on its own.
+            Assert.Equal("0", Oku("SELECT COUNT(*) FROM StokBankaTanim WHERE StokKod = 'CK-MS1'"));
             // StokBankaTanim is keyed by stock code, which now reads CK-MS2.
             Assert.Equal("CK-MS2", Oku("SELECT StokKod FROM StokBankaTanim WHERE CariKod = 'CK-MC'"));
         }
